After a device command is started from a panel, the panel gives no sign that the command is still running; only the log changes. Show a busy pointer over the panel until every command started there has ended, while keeping the panel usable, so users don't click again.

Run logs the command name, hands the work to Task.Run and returns at once. The next thing that happens on the UI side is the continuation, which runs when the command has ended. In between, nothing on the panel itself differs from an idle one, so a slow command looks like a click that did nothing. Run is the right spot for the signal, because it knows both when a command starts and when it ends, and each subclass button that goes through it benefits without changes of its own.

A simple on/off switch is not enough, since nothing in Run stops a second command from starting while the first is in flight. With two overlapping commands, the first to finish would clear the pointer too early. I therefore keep a count: it goes 0, 1, 2 as they start and 1, 0 as they end, and the pointer resets only at 0. Today the pointer stays the same throughout that sequence. Both changes to the count happen on the UI thread, since the continuation is scheduled on the captured context, so it needs no lock.

I choose Cursors.AppStarting over a full wait cursor because the panel still accepts clicks. Disabling the controls would also signal work, but it could block a command meant to interrupt another. ResetCursor lets the panel inherit its parent's pointer again rather than pinning a fixed one. Text fields keep their own I-beam, which is acceptable.

The count drops right after the disposed check and before the outcome is examined, so a faulted command clears the pointer just as a successful one does. A refused command returns at PreCheck and never touches it. The callback for StartTemperatureControl calls ReadTemperature, which probably starts a command of its own; the count then simply goes from 0 back to 1. A test should pin down overlapping commands, a failing command and a refused one.

@@ -28,6 +28,10 @@
         /// plus 6 px.
         /// </summary>
         private int _top = 8;
+        /// <summary>
+        /// Number of commands started by Run that have not ended yet; used on the UI thread only.
+        /// </summary>
+        private int _running;
 
         protected DeviceControl(SiLADevice device, TraceSource trace)
         {
@@ -101,7 +105,19 @@
         }
 
         /// <summary>
+        /// Adds change to the number of running commands and shows the busy cursor while any is left.
+        /// </summary>
+        private void CountCommand(int change)
+        {
+            _running += change;
+            // ResetCursor drops the panel's own cursor, so it takes its parent's again.
+            if (_running > 0) Cursor = Cursors.AppStarting;
+            else ResetCursor();
+        }
+
+        /// <summary>
         /// Runs a device command in the background, logs it and hands its result to done on the UI thread.
+        /// The panel shows the busy cursor until the command has ended.
         /// </summary>
         protected void Run<T>(string name, Func<T> command, Action<T> done = null, bool checkDone = true)
         {
@@ -109,6 +125,7 @@
             // starts, and a refused command is not logged.
             if (!PreCheck(checkDone)) return;
             Log(name + "()");
+            CountCommand(1);
             // FromCurrentSynchronizationContext captures the calling thread's context, so Run must
             // be called from the UI thread for the continuation to touch controls.
             Task.Run(command).ContinueWith(t =>
@@ -116,6 +133,8 @@
                 // If the panel was disposed while the command ran, nothing is logged and done is
                 // not called.
                 if (IsDisposed) return;
+                // Counted down before the outcome is looked at, so a failure ends the busy cursor too.
+                CountCommand(-1);
                 if (t.IsFaulted)
                 {
                     Exception e = t.Exception.GetBaseException();
